RandomPositionTarget works on particle scale, yet its code reads as if it handled positions. The stored bounds and the computed target are named as positions. The target is filled in one axis at a time from a zero placeholder, and the step toward it goes through a second zeroed vector with a meaningless name. Anyone tuning the effect must untangle this before seeing what is a short calculation. Make the calculation read as the per-axis scale blend it is, with wording to match. Parameter strings, random draws and resulting scales must stay as they are, as must the class name.

The effect does one small thing. On an update where `iCounter` is positive, it picks a target between two bounds, independently on each axis, and moves `scale` toward that target by the remaining gap divided by the counter. Nothing about that is wrong numerically. The trouble is how it is spelled: the bounds are `m_BeginPos` and `m_EndPos`, the target is `targetPos`, and the only quantity they are ever combined with is `scale`. The header has to warn that position is not involved, because the names below it say otherwise.

The second source of noise is the way values are built. `targetPos` starts as `Vector3.Zero` and then has X, Y and Z assigned by three nearly identical formulas, each with its own scalar `rate`, `rate1` or `rate2`. `vv` also starts as `Vector3.Zero`, and that value is overwritten before anything reads it. A reader has to compare three lines character by character to be sure that every axis uses its own bounds and its own rate, which is just the kind of place where a copy slip hides.

I want the three draws to live in one `Vector3 rate`, and the blend to be one expression: the begin scale times `Vector3.One - rate`, plus the end scale times `rate`. The framework's multiplication of two vectors works component by component, so this is the same formula as today applied to all axes at once. The placeholder vectors then have no purpose, and the easing step fits in a single compound assignment to `scale`.

The obvious alternative is a library interpolation. `Vector3.Lerp` takes one scalar amount for all axes, which would lose the independent rates. `MathHelper.Lerp` could be called per axis, but that keeps the three repeated lines, and it is normally computed as the start plus the difference times the amount. That is algebraically equal yet can round differently from the present weighted sum. Since this is meant to be a readability change, I prefer to keep the weighted form and its order of operations.

The draws deserve care. `FastRand` is called with `objectIndex`, then `objectIndex + 1`, then `objectIndex + 2`. Constructor arguments in C# are evaluated left to right, so passing the three calls straight into the vector keeps both the arguments and the sequence. If the generator carries any state, it still sees the same calls in the same order. The draws also stay after the early return for a counter of zero or less, so an expired particle consumes none.

Take bounds (1,1,1) and (2,2,2), and suppose the draws come out as 0.25, 0.5 and 0.75. Today the three formulas give a target of (1.25, 1.5, 1.75). From a scale of (1,1,1) with a counter of 2, `vv` is (0.125, 0.25, 0.375) and the scale becomes (1.125, 1.25, 1.375). In the new form, `Vector3.One - rate` is (0.75, 0.5, 0.25), the weighted sum is again (1.25, 1.5, 1.75), and the scale ends at the same (1.125, 1.25, 1.375).

Bounds that differ per axis are a sharper check. With (0,2,4) and (4,2,0) and the same draws, both forms give a target of (1,2,1), and a counter of 1 takes the scale there in one step. Had the X and Z rates been swapped by mistake, the target would be (3,2,3). The first example's equal bounds would also move under such a swap, but here the error is easier to see because X and Z each run in opposite directions.

The renamed fields carry no access modifier, so they are private to the class and no other file can depend on them by name. They are assigned only in the constructor, so I can mark them `readonly`, which states that the bounds are fixed for the life of the effect. The class name has to stay: the particle effect tests refer to `RandomPositionTarget` by string, with the parameters `1 1 1@2 2 2`, and scene data probably does the same. The header should therefore say plainly that the name is misleading, and describe the blend in terms of scales.

A test should pin the per-axis behaviour: bounds that differ on every axis, a known object index, and an expected scale computed from the same three `FastRand` values with the weighted formula. One case with a counter of 1 and one with a larger counter would cover the step, and a check that position comes back unchanged would hold the header to its word. I would compare with a small tolerance, because intermediate float precision can depend on the runtime even though the arithmetic is the same.

@@ -1,8 +1,8 @@
 /*
- * Eases each particle's scale, not its position, toward a per-particle target vector. Each axis of
- * the target is blended between two vectors from the parameter string. On every update with a
- * positive lifetime counter, the scale moves by the remaining gap divided by that counter, and the
- * position argument is not touched.
+ * Despite the class name, this eases each particle's scale and leaves the position argument
+ * untouched. The target scale lies between the begin and end scales from the parameter string,
+ * blended with a separate rate for each axis. On every update with a positive lifetime counter,
+ * the scale moves by the remaining gap divided by that counter.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +14,9 @@
 {
     class RandomPositionTarget : SfxControlBase
     {
-        Vector3 m_BeginPos;
-        Vector3 m_EndPos;
+        // Per-axis bounds of the target scale, in parameter string order.
+        readonly Vector3 m_BeginScale;
+        readonly Vector3 m_EndScale;
 
         public RandomPositionTarget(     SFXData[] data,
                                                 int Life,
@@ -36,8 +37,8 @@
             {
                 throw(new Exception(StringManager.Instance.StaticStrings.StaticParamsError160256));
             }
-            m_BeginPos = Utility.GetVector3FromString(paramList[0]);
-            m_EndPos = Utility.GetVector3FromString(paramList[1]);
+            m_BeginScale = Utility.GetVector3FromString(paramList[0]);
+            m_EndScale = Utility.GetVector3FromString(paramList[1]);
         }
 
         //update process
@@ -54,20 +55,17 @@
 
             // Separate draws at the object index plus 0, 1 and 2 let each axis pick its own point
             // in the range.
-            float rate = FastFunctions.Instance.FastRand(objectIndex);
-            float rate1 = FastFunctions.Instance.FastRand(objectIndex + 1);
-            float rate2 = FastFunctions.Instance.FastRand(objectIndex + 2);
+            Vector3 rate = new Vector3(
+                FastFunctions.Instance.FastRand(objectIndex),
+                FastFunctions.Instance.FastRand(objectIndex + 1),
+                FastFunctions.Instance.FastRand(objectIndex + 2));
 
-            Vector3 targetPos = Vector3.Zero;
-            targetPos.X = m_BeginPos.X * (1 - rate) + m_EndPos.X * rate;
-            targetPos.Y = m_BeginPos.Y * (1 - rate1) + m_EndPos.Y * rate1;
-            targetPos.Z = m_BeginPos.Z * (1 - rate2) + m_EndPos.Z * rate2;
+            // Vector products are component-wise, so each axis is weighted by its own rate.
+            Vector3 targetScale = m_BeginScale * (Vector3.One - rate) + m_EndScale * rate;
 
-            Vector3 vv = Vector3.Zero;
             // Example: scale (1,1,1), target (3,1,1) and counter 4 give a step of (0.5,0,0). With
             // a counter of 1 the scale lands exactly on the target.
-            vv = (targetPos - scale) / iCounter;
-            scale = scale + vv;
+            scale += (targetScale - scale) / iCounter;
             
         }
     }
